The webhook notification model carries its amounts and dates only as text. A consumer that needs to do arithmetic or compare dates has to parse each field itself, and a wrong guess at the format can turn ten reais fifty into a thousand and fifty without complaint. Let consumers read every amount and date as a typed value, in a format they must state. Omitted fields should read as absent; malformed text, including amounts with thousands separators, should fail. Also let them check that the net amount equals paid minus fee. The text fields themselves must stay as they are.

The notification class holds everything as strings. The amounts valor, valor_pago, valor_liquido and valor_tarifa are strings defaulting to empty, and so are data_vencimento, data_pagamento and data_credito. The comment on valor says that amounts arrive as text and need parsing with a known number format before any arithmetic, but nothing beside it helps with that. The class states the obligation and leaves each consumer to meet it alone.

What makes this more than an inconvenience is how lenient the platform's default parsing is. Suppose valor holds "10.50" and a consumer calls decimal.Parse with no further arguments on a machine set to Brazilian Portuguese. There the dot is the group separator, group positions are not checked, and the result is 1050. On a machine with the invariant culture the same call gives 10.50. The field is identical in both cases; only the server's settings differ, and no exception marks the wrong one.

Dates have the same trouble in another form. If data_pagamento holds "02/03/2024", it is the third of February under a month-first reading and the second of March under a day-first one. Both are valid dates, so a mistaken assumption passes unnoticed until a settlement is booked a month away from where it belongs. The comments on the date fields explain what payment and credit dates mean, but not how they are written.

That last point decides the shape of the solution. These lines do not say which number or date format the sender uses, and I do not want to bury a guess in the model. So each reading method takes the format from its caller: an IFormatProvider for amounts and a pattern string for dates. The consumer who knows the contract states it once at the call, and the choice is there for a reviewer to see.

I considered changing the properties themselves to decimal and DateTime. That would break any consumer that reads them as text, and it would probably break deserialization as well, since an empty string does not bind to a decimal. The strings are the faithful record of what arrived, so they stay exactly as they are, with their names and empty defaults.

I also considered typed companion properties. The usual serializers treat public properties as part of the payload, so computed ones would appear whenever a notification is stored or forwarded. Methods avoid that, and they can take the format argument that a property cannot. Hence LerValor, LerValorPago, LerValorLiquido and LerValorTarifa for the amounts, and LerDataVencimento, LerDataPagamento and LerDataCredito for the dates.

An omitted field needs its own answer. Empty text means that the sender left the field out, and reading it as zero would claim that a payment of nothing took place. All the readers therefore return a nullable value, with null for empty or blank text. A field that a deserializer has set explicitly to null goes the same way, because the check is string.IsNullOrWhiteSpace. Consumers then decide what absence means for the operation at hand.

Malformed text is a different matter, and I do not fold it into the same null. If valor_pago held "abc" and came back as absent, a consumer would conclude that no payment was reported. The readers let the FormatException from the platform through instead. The webhook handler probably has its own way of dealing with a bad notification, and an exception at the point of reading gives it something definite to act on.

For amounts I pass an explicit set of NumberStyles: surrounding whitespace, a leading sign and a decimal point, but no thousands separators. This is what closes the hole described above. With the invariant culture, "10.50" gives 10.50. With Brazilian Portuguese the same text now throws, because a dot is no longer tolerated as grouping. The mirror case holds too: "10,50" under the invariant culture throws rather than becoming 1050.

The price is that genuinely grouped amounts such as "1,234.56" are refused even under the matching culture. I accept that, since a loud refusal is easy to diagnose and an amount a hundred times too large is not. Whether the sender ever groups digits still has to be checked against real notifications. If it does, the allowance belongs in the one shared helper, ConverteValor, and not in each reader.

A null format provider deserves a word. The platform takes it to mean the current culture, which brings back precisely the dependence on machine settings that I am removing. ConverteValor throws ArgumentNullException for it, before it looks at the text, so the mistake shows even when the field is empty. For dates, ConverteData uses DateTime.ParseExact with the invariant culture, so that a slash in the pattern matches a slash in the text whatever the server is set to.

The comment above valor_pago gives a relation between three of the amounts: valor_liquido is what is left of valor_pago after valor_tarifa. With typed readings available, that can be checked, and ConfereValorLiquido does it. For "100.00" paid, "1.50" fee and "98.50" net under the invariant culture it returns true; with "98.05" as the net it returns false. If any of the three is absent it returns null, because there is nothing to compare. The comparison is exact, which is safe in decimal, and I add no tolerance because the comment offers no ground for one.

Little else has to move. The file needs the System.Globalization namespace for the styles and cultures. The comment on valor should point to its reader, and the class gains a remark on how the readers treat absent and malformed text. Elsewhere the program creates an emission request from a sibling type, ReqEmiteBoletoPixSplitPJBank, with no constructor arguments; nothing here touches that type, so that use compiles and behaves as before.

Tests should pin the behaviour that is easiest to lose. "10.50" must give 10.50 under the invariant culture and throw under Brazilian Portuguese, and "1,234.56" must throw under the invariant culture. A fresh notification must give null from every reader and from the net check. "02/03/2024" must give the third of February with "MM/dd/yyyy" and the second of March with "dd/MM/yyyy". It is worth running these with the thread's culture set to Brazilian Portuguese, and also confirming that a serialized notification has the same members as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriviNia.Core.Models.PJBank
 {
@@ -12,6 +13,12 @@
         /// Classe para receber as requisições do webhook para atualização de baixa dos boletos
         /// https://kbpjbank.stoplight.io/docs/api-bancaria/f09bbe797c640-atualizacao-de-baixa
         /// </summary>
+        /// <remarks>
+        /// The fields keep the text exactly as it arrived. The Ler... methods read amounts and dates
+        /// as typed values in the format given by the caller: null when the field was omitted,
+        /// FormatException when the text does not follow that format.
+        /// They are methods and not properties so that they never become part of the payload.
+        /// </remarks>
         public class ReqAtualizacaoWebhook
         {
             //Seção padrão de toda a requisição:
@@ -23,9 +30,16 @@
             public string tipo { get; set; } = "";
             /// <summary>
             /// Amounts arrive as text. They need parsing with a known number format before any
-            /// arithmetic.
+            /// arithmetic, see LerValor.
             /// </summary>
             public string valor { get; set; } = "";
+            /// <summary>
+            /// Reads valor as a decimal, or null when it was omitted.
+            /// </summary>
+            public decimal? LerValor(IFormatProvider formato)
+            {
+                return ConverteValor(valor, formato);
+            }
             public string nosso_numero { get; set; } = "";
             public string id_unico { get; set; } = "";
             /// <summary>
@@ -39,6 +53,13 @@
             public string token_facilitador { get; set; } = "";
             //Em alguns bancos pode ocorrer mudanças de vencimento. Sendo assim, é importante sempre atualizar as datas dos boletos.
             public string data_vencimento { get; set; } = "";
+            /// <summary>
+            /// Reads data_vencimento with the given date pattern, or null when it was omitted.
+            /// </summary>
+            public DateTime? LerDataVencimento(string formato)
+            {
+                return ConverteData(data_vencimento, formato);
+            }
             //Seção de identificação da credencial da sua conta no nosso sistema:
             public string credencial { get; set; } = "";
             /// <summary>
@@ -58,16 +79,93 @@
             public string id_unico_original { get; set; } = "";
             /// <summary>
             /// valor_liquido is what is left of valor_pago after valor_tarifa.
+            /// ConfereValorLiquido checks that relation.
             /// </summary>
             public string valor_pago { get; set; } = "";
             public string valor_liquido { get; set; } = "";
             public string valor_tarifa { get; set; } = "";
+            /// <summary>
+            /// Reads valor_pago as a decimal, or null when it was omitted.
+            /// </summary>
+            public decimal? LerValorPago(IFormatProvider formato)
+            {
+                return ConverteValor(valor_pago, formato);
+            }
+            /// <summary>
+            /// Reads valor_liquido as a decimal, or null when it was omitted.
+            /// </summary>
+            public decimal? LerValorLiquido(IFormatProvider formato)
+            {
+                return ConverteValor(valor_liquido, formato);
+            }
+            /// <summary>
+            /// Reads valor_tarifa as a decimal, or null when it was omitted.
+            /// </summary>
+            public decimal? LerValorTarifa(IFormatProvider formato)
+            {
+                return ConverteValor(valor_tarifa, formato);
+            }
+            /// <summary>
+            /// Tells whether valor_liquido equals valor_pago minus valor_tarifa. Null when any of
+            /// the three was omitted, since there is nothing to compare.
+            /// </summary>
+            public bool? ConfereValorLiquido(IFormatProvider formato)
+            {
+                decimal? pago = LerValorPago(formato);
+                decimal? tarifa = LerValorTarifa(formato);
+                decimal? liquido = LerValorLiquido(formato);
+                if (pago == null || tarifa == null || liquido == null)
+                {
+                    return null;
+                }
+                return pago.Value - tarifa.Value == liquido.Value;
+            }
             //A data de pagamento é a data que o cliente pagou o boleto no banco.
             public string data_pagamento { get; set; } = "";
             //A data de crédito é a data do dia de quando o valor caiu na conta, podendo ser diferente da data de pagamento em caso de boletos com mais de 1 dia que o cliente efetuou o pagamento, pois só é creditado no dia útil seguinte.
             public string data_credito { get; set; } = "";
+            /// <summary>
+            /// Reads data_pagamento with the given date pattern, or null when it was omitted.
+            /// </summary>
+            public DateTime? LerDataPagamento(string formato)
+            {
+                return ConverteData(data_pagamento, formato);
+            }
+            /// <summary>
+            /// Reads data_credito with the given date pattern, or null when it was omitted.
+            /// </summary>
+            public DateTime? LerDataCredito(string formato)
+            {
+                return ConverteData(data_credito, formato);
+            }
             //Alerta de tentativa de pagamento de um boleto já pago anteriormente.
             public string pagamento_duplicado { get; set; } = "";
+
+            private static decimal? ConverteValor(string texto, IFormatProvider formato)
+            {
+                //A null provider would silently mean the culture of the machine.
+                if (formato == null)
+                {
+                    throw new ArgumentNullException(nameof(formato));
+                }
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+                //No thousands separators: with them "10.50" would read as 1050 where the dot groups digits.
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.Parse(texto, estilo, formato);
+            }
+
+            private static DateTime? ConverteData(string texto, string formato)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
